The point selection dialog of the round measurement lets the user press OK without having chosen a point. An emptied or blank name box, or a list in which nothing is selected, is reported as a normal OK, and the caller receives a blank name or index -1 as though it were a real choice. OK should be accepted only when a point is chosen. Otherwise the dialog should stay open and say on screen what is missing, until the user changes the input. A typed name should also reach the caller without surrounding spaces. Cancel and end stay available.

The weakness is in the OK handler. Event_button_Face2OK_Click does one thing inside its try block: it assigns DialogResult.OK. Its own comment explains that on a modal form this closes the dialog. Nothing looks at comboBox_PointName first, so OK means only that the button was pressed, not that there is a point to measure.

There are two ways to reach that state, one per mode of the constructor. In the first round, on Face1 in Normal mode, the box becomes a DropDown prefilled with currentName1R, so the user can wipe the text or leave only spaces. In every other case it is a fixed list, and the constructor's comment says that an out-of-range currentIndex leaves nothing selected. Its example is three points with index 3.

The result matters because of what happens afterwards. TsuikaiMeasureForm creates this dialog, then copies frm.SelectedText into the Text of its point name control and frm.SelectedIndex into that control's SelectedIndex. A blank name or a -1 would therefore land in the measuring form as the current point, and the user would probably notice only later, with an observation under no usable name.

I want the check in the dialog rather than in the caller. The dialog knows which mode it is in and still has the user in front of it, so it can ask again at once. A caller that finds a blank name after the dialog has closed can only discard it or open the dialog again. Keeping the check here also means that an OK result carries the same promise for any caller.

The mode has to be remembered, because the two modes need different tests. I could read DropDownStyle back from the combo box, but the control also has its own style property in DropDownStyleEx, and I would rather not depend on how the two interact. A boolean m_IsTypedName, set in the branch that makes the box editable, states the fact directly. It stays false everywhere else, which is right for the fixed list.

For the typed mode the test is whether the trimmed text has any length. For the list mode it is whether SelectedIndex is below zero. I deliberately do not test the text in list mode: there the position is the answer, and a listed point whose own name happens to be blank is still a legitimate choice. An empty list gets its own message, since telling the user to pick something from nothing would be unhelpful; in that case the way out is Cancel or the end item.

Trimming follows from the same rule. If three spaces count as no name, the spaces around a real name should not count as part of it either, otherwise " P1" and "P1" become two points that look alike on a small screen. SelectedText therefore returns the trimmed name in typed mode and the untouched combo text in list mode. A caller would notice this even when a prefilled name with outer spaces is simply confirmed, so I treat it as part of the requested behaviour and not as a side effect.

To tell the user, I considered a message box. It would work, but it adds one more window to dismiss on top of a modal dialog, and the explanation disappears just when the user starts to correct the input. Instead I reuse label_Message1: ShowNotice puts the notice there in red, and ClearNotice restores the earlier text and colour. The three notices are short single sentences, so they should fit on the one line; that is worth checking on the device.

Saving the earlier text needs a little care. A second press of OK while a notice is up must not save the notice itself as the normal text. ShowNotice therefore stores text and colour only when m_SavedMessageText is null, and ClearNotice sets it back to null after restoring. Calling ClearNotice with no notice up does nothing, which matters because the combo box may raise its events while the constructor is still filling it.

The notice should go away as soon as the user acts on it. The selection handler already exists with an empty try block, so clearing there covers the list. Typing does not move a selection, so the editable box also needs TextChanged. I wire it next to SelectedIndexChanged and follow the same pattern of a thin handler that forwards to an Event_ method, with errors going to ExceptionMessage.Show as in the neighbouring handlers.

Take the typed mode with a box holding three spaces. Today OK closes the dialog with DialogResult.OK and SelectedText returns those three spaces. With the check, the trimmed length is 0, the label shows 点名を入力してください。, the box takes focus and DialogResult is not assigned. If the user then enters " P1 ", the text change clears the notice, OK is accepted and SelectedText returns "P1", where today it would return the four characters.

Take the list mode with three points and currentIndex 3. Nothing is selected, so today OK closes the dialog and SelectedIndex reports -1. With the check, the label shows 点名を選択してください。 and the dialog stays open. Picking the second point clears the notice, and the next OK closes the dialog with SelectedIndex 1. With index 0 from the start, the check returns null and OK closes at the first press, exactly as today.

One assumption needs checking. Both OK events come from the base form, and I rely on it not closing the dialog by itself after raising them. That is probably so, because this handler has to assign DialogResult to close at all. The remaining comments also have to stay honest: the header, the constructor, SelectedText and the OK handler should all say that OK depends on a chosen point.

A test should pin down both modes. In typed mode: empty and blank text are refused, a padded name is accepted and comes back trimmed, and the notice disappears on the next text change. In list mode: no selection is refused, an empty list gives its own notice, a valid index is accepted at once, and a listed blank name is still accepted. Two refused presses in a row followed by a correction should bring back the label's first text and colour, which is the case a careless save would break.

@@ -3,8 +3,9 @@
  * then reports the choice back through its DialogResult. The constructor fills the combo box from
  * the caller's point list or pre-fills it with a name for free typing. The caller then reads
  * SelectedIndex or SelectedText. The button and menu events are wired in InitializeComponent and
- * end the dialog with OK, Cancel or Abort; only the menu's end item consults the shared data
- * object first.
+ * end the dialog with OK, Cancel or Abort. OK is accepted only when a point name has been typed or
+ * picked; otherwise the dialog stays open and shows a notice. Only the menu's end item consults
+ * the shared data object first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 
 		private TsuikaiData m_Data;
 		private bool Initialized;
+
+		/// <summary>
+		/// Notices shown in place of the normal message when OK is pressed without a usable point.
+		/// </summary>
+		private const string NoticeTypeName = "点名を入力してください。";
+		private const string NoticeSelectName = "点名を選択してください。";
+		private const string NoticeNoPoints = "選択できる点がありません。";
+
+		/// <summary>
+		/// True when the point name is typed freely, false when it is picked from the fixed list.
+		/// </summary>
+		private bool m_IsTypedName;
+
+		/// <summary>
+		/// Normal text and colour of label_Message1, kept while a notice replaces them. The text is
+		/// null as long as no notice is shown.
+		/// </summary>
+		private string m_SavedMessageText;
+		private Color m_SavedMessageColor;
 
 		#region Dispose
 
@@ -146,6 +166,7 @@
 			this.comboBox_PointName.TwoByte = ObveDex.Mobile.UIParts.StringType.ASCII;
 			this.comboBox_PointName.Type = ObveDex.Mobile.UIParts.ComboBoxStringType.Default;
 			this.comboBox_PointName.SelectedIndexChanged += new System.EventHandler(this.comboBox_PointName_SelectedIndexChanged);
+			this.comboBox_PointName.TextChanged += new System.EventHandler(this.comboBox_PointName_TextChanged);
 			// 
 			// TsuikaiSelectFace2MsrPoint
 			// 
@@ -199,6 +220,11 @@
 		{
 			this.Event_button_Face2OK_Click(sender, e);
 		}
+		private void comboBox_PointName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.Event_comboBox_PointName_TextChanged(sender,e);
+		}
+
 		private void comboBox_PointName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.Event_comboBox_PointName_SelectedIndexChanged(sender,e);
@@ -217,13 +243,14 @@
 		/// Normal mode, makes the box editable, showing currentName1R as typed text and ignoring
 		/// points and currentIndex. Any other case makes it a fixed list, selecting currentIndex
 		/// only when it is in range; for example, with three points, index 3 leaves nothing
-		/// selected.
+		/// selected, and OK is then refused until the user picks a point.
 		/// </summary>
 		public TsuikaiSelectFace2MsrPoint(TsuikaiData Data, List<string> points, int currentIndex, string currentName1R)
 		{
 			InitializeComponent();
 			m_Data = Data;
 			if (m_Data.CurrentTsuikaiNum == 1 && m_Data.FaceMode == FaceDirectionType.Face1 && m_Data.MsrMode == MeasureMode.Normal) {
+				m_IsTypedName = true;
 				comboBox_PointName.DropDownStyle = ComboBoxStyle.DropDown;
 				comboBox_PointName.Text = currentName1R;
 			}
@@ -248,10 +275,11 @@
 
 		/// <summary>
 		/// In the editable first-round mode this carries the name the user typed, since no item
-		/// list exists there.
+		/// list exists there. Spaces around a typed name are dropped; a name from the list is
+		/// returned as it stands.
 		/// </summary>
 		internal string SelectedText {
-			get { return comboBox_PointName.Text; }
+			get { return m_IsTypedName ? GetTypedName() : comboBox_PointName.Text; }
 		}
 		#endregion
 
@@ -295,13 +323,81 @@
 
 		/// <summary>
 		/// Both OK events are routed here; assigning DialogResult on a modal form closes it, so no
-		/// Close call is needed.
+		/// Close call is needed. Without a usable point the result is not assigned, which keeps the
+		/// dialog open, and the user is told what is missing.
 		/// </summary>
 		private void Event_button_Face2OK_Click(object sender, EventArgs e)
 		{
             try
             {
+                string notice = GetMissingPointNotice();
+                if (notice != null) {
+                    ShowNotice(notice);
+                    comboBox_PointName.Focus();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception err)
+            {
+                ExceptionMessage.Show(err);
+            }
+		}
+
+		/// <summary>
+		/// Returns the notice that explains why OK cannot be accepted, or null when it can. In list
+		/// mode only the position counts, so a listed point with a blank name can still be chosen.
+		/// </summary>
+		private string GetMissingPointNotice()
+		{
+			if (m_IsTypedName) {
+				return (GetTypedName().Length == 0) ? NoticeTypeName : null;
+			}
+			if (comboBox_PointName.Items.Count == 0) {
+				return NoticeNoPoints;
+			}
+			return (comboBox_PointName.SelectedIndex < 0) ? NoticeSelectName : null;
+		}
+
+		/// <summary>
+		/// The typed name without surrounding spaces; empty when only spaces were entered.
+		/// </summary>
+		private string GetTypedName()
+		{
+			return comboBox_PointName.Text.Trim();
+		}
+
+		/// <summary>
+		/// The normal message is saved only once, so pressing OK again while a notice is shown does
+		/// not overwrite it with the notice.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			if (m_SavedMessageText == null) {
+				m_SavedMessageText = label_Message1.Text;
+				m_SavedMessageColor = label_Message1.ForeColor;
+			}
+			label_Message1.ForeColor = Color.Red;
+			label_Message1.Text = notice;
+		}
+
+		/// <summary>
+		/// Puts the normal message back; does nothing when no notice is shown.
+		/// </summary>
+		private void ClearNotice()
+		{
+			if (m_SavedMessageText == null) {
+				return;
+			}
+			label_Message1.ForeColor = m_SavedMessageColor;
+			label_Message1.Text = m_SavedMessageText;
+			m_SavedMessageText = null;
+		}
+
+		private void Event_comboBox_PointName_TextChanged(object sender, EventArgs e) {
+            try
+            {
+                ClearNotice();
             }
             catch (Exception err)
             {
@@ -312,6 +408,7 @@
 		private void Event_comboBox_PointName_SelectedIndexChanged(object sender, EventArgs e) {
             try
             {
+                ClearNotice();
             }
             catch (Exception err)
             {
